Update actions are the main way to hand work to the game thread, but they are awkward to rely on. Only one queued action runs per frame, so a burst of them drains slowly. An action that throws escapes Update, and whoever awaits it is left hanging forever. There is also no way to get a value back, or to wait for asynchronous work started on the game thread. Failures should surface on the awaited task and the frame should carry on. Results and async work should be supported, and a game should be able to opt into running several actions per frame within a time limit. Today's one-per-frame pace stays the default.

Today `RunUpdateActionAsync` wraps the action and a `TaskCompletionSource<bool>` in an `UpdateAction` and enqueues it under `_syncObject`. Each Update then calls `RunOneUpdateAction`. That method returns early if the queue is empty, dequeues one entry under the lock, and calls `Execute` followed by `Complete`. The surrounding comments state the consequences plainly: at most one action runs per frame, so N queued actions take N frames, and if an action throws, "the exception leaves Update and the task never completes".

The second point is the serious one. `RunOneUpdateAction` runs early in Update, right after `base.Update`. An exception there skips the size and orientation pass, the storyboard tick and the whole scene loop for that frame, and it probably takes the game down. `Complete` is never reached, so an `await` on the returned task never resumes. A caller that wanted to handle the error on its own side has no chance to.

The emptiness check is also slightly off. It reads `_updateActionQueue.Count` outside the lock while other threads may be enqueueing. Only the game thread dequeues, so this is unlikely to misbehave in practice. Still, it is an unguarded read of a `Queue<T>` that is being mutated, and since I am rewriting the drain anyway I will take the count under the lock.

For failures I give `UpdateAction` a `Run` method that calls `Execute` inside a try. An `OperationCanceledException` cancels the task with `TrySetCanceled(ex.CancellationToken)`. Any other exception faults it with `TrySetException`. Only a clean run reaches the existing `Complete`. Both `Execute` and `Complete` stay as they are, because the type is internal and other code in the assembly may use them.

I use `TrySet...` rather than `Set...` on the failure paths. A failure must never throw a second time inside Update, even if something else has already completed the source. `Complete` keeps `SetResult`, so the class comment about completing only once is still true. I extend that comment to describe `Run`.

I considered catching inside the drain loop and leaving `UpdateAction` untouched. But the drain loop only knows the action, not the completion source. Putting the outcome handling in the type that owns the source keeps it in one place.

The trade-off is that a caller who fires and forgets, like `Restart` queuing `InvalidateSize`, will no longer see a crash if its action throws. The exception sits unobserved on the task. I think that is the right default for a queue whose whole contract is "await this task". `InvalidateSize` only sets a flag, so `Restart` itself is unaffected.

To return values, I add `RunUpdateFunctionAsync<TResult>(Func<TResult>)`. It is built on `RunUpdateActionAsync`: the queued action stores the function's result in a local, and the method returns that local after the await. Failures and cancellation flow through the same `bool` task, so the behaviour matches exactly.

I deliberately do not add a `Func<TResult>` overload of `RunUpdateActionAsync`. An existing call that passes an `async () => ...` lambda currently binds to `Action`. With such an overload it would start binding to `Func<Task>` instead, and its timing and error routing would change without anyone noticing. A distinct name leaves every current call binding exactly as before.

For asynchronous work I add `RunUpdateTaskAsync(Func<Task>)`. It runs the function on the game thread through `RunUpdateFunctionAsync`, then awaits the returned task if it is not null. The game thread's synchronization context is installed in Update, so awaits inside the function resume on the game thread unless they opt out. The big gain over an async lambda passed as an `Action` is that failures land on the returned task instead of going through async-void handling. A null task counts as already done rather than throwing a `NullReferenceException`. Both new methods throw `ArgumentNullException` from inside their async bodies, so a null argument gives a faulted task. That matches what `RunUpdateActionAsync` already does for a null action, since the `UpdateAction` constructor throws inside an async method there.

For throughput, I replace `RunOneUpdateAction` with `RunUpdateActions` and add a public `UpdateActionTimeBudget`. The drain first snapshots the queue count under the lock. It then always runs at least one action. It continues only while actions from that snapshot remain, the budget is nonzero and a stopwatch shows less than the budget elapsed.

The snapshot matters. Without it, an action that queues another action, for example through a continuation that runs inline when `Complete` calls `SetResult`, could keep feeding the loop within the same frame. With it, anything queued during the drain waits for a later Update, which keeps the documented "later Update" promise.

A zero budget, the default, does not even create a stopwatch and runs exactly one action. Negative values are clamped to zero in the setter. I qualify `System.Diagnostics.Stopwatch` in full instead of adding a using directive, because the file already refers to `Diagnostics.Trace` and I want no doubt about that name.

Here is how the two paths compare. With three quick actions queued and the default budget, frames one, two and three each run one action, exactly as today. With a budget of two milliseconds and actions taking about a tenth of a millisecond each, all three run in the first frame.

Now take an action that throws `InvalidOperationException`. Today the exception escapes Update and the awaiter never resumes. With the new lines the awaiter resumes and rethrows `InvalidOperationException` at its own `await`. In the same frame, Update continues into the size pass and the scene loop.

I also update the comment at the call site in Update and the class summary, because both describe the old one-per-frame and crash-on-failure behaviour. The backing field for the budget goes next to `_syncObject`.

Tests should cover several things. The default pace must stay one action per frame. A budget must let several already-queued actions run in one frame, while an action queued during the drain waits for the next frame. A throwing action must fault its task while Update completes and later actions still run. A thrown `OperationCanceledException` must yield a canceled task. `RunUpdateFunctionAsync` must return the function's value. `RunUpdateTaskAsync` must complete only after the inner task does, surface its exception, and treat a null inner task as completed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base game class. It fits a fixed virtual design size into the window with letterboxing and
     /// updates and draws the scenes in collection order. Queued update actions and posted
-    /// continuations run on the game thread during Update.
+    /// continuations run on the game thread during Update; update actions report their result or
+    /// failure through the task returned when they were queued.
     /// </summary>
     public abstract class GameBase : Microsoft.Xna.Framework.Game
     {
@@ -376,8 +377,10 @@
 
             base.Update(gameTime);
 
-            // At most one queued action runs per frame, so N queued actions take N frames.
-            RunOneUpdateAction();
+            // By default one queued action runs per frame. With a nonzero UpdateActionTimeBudget,
+            // further actions that were already queued at this point run while time remains.
+            // Failing actions fault their tasks instead of leaving Update.
+            RunUpdateActions();
             _synchronizationContext.ExecutePendingContinuations();
 
             // The flags are cleared before any handler runs. A handler that changes Margin or
@@ -494,6 +497,7 @@
         }
 
         private readonly object _syncObject = new object();
+        private TimeSpan _updateActionTimeBudget;
         private int _mouseScrollWheelPosition = int.MaxValue;
         private int _mouseHorizontalScrollWheelPosition = int.MaxValue;
         private ulong _mouseInputTick = ulong.MaxValue;
@@ -786,9 +790,22 @@
         #region Update
 
         /// <summary>
+        /// Time that Update may spend on queued update actions in one frame. The first queued
+        /// action always runs; further ones run while the elapsed time is below the budget. Only
+        /// actions already queued when the frame starts are considered, so an action that queues
+        /// another cannot keep Update busy. Zero, the default, keeps one action per frame, and
+        /// negative values count as zero. Intended to be set from the game thread.
+        /// </summary>
+        public TimeSpan UpdateActionTimeBudget
+        {
+            get { return _updateActionTimeBudget; }
+            set { _updateActionTimeBudget = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
         /// Can be called from any thread; the lock guards the queue. The task completes after the
-        /// action runs in a later Update. If the action throws, the exception leaves Update and the
-        /// task never completes.
+        /// action runs in a later Update. If the action throws, the task faults with that
+        /// exception, or is canceled for an OperationCanceledException, and Update carries on.
         /// </summary>
         public async Task RunUpdateActionAsync(Action action)
         {
@@ -800,18 +817,65 @@
             await taskCompletionSource.Task;
         }
 
-        private void RunOneUpdateAction()
-        {
-            if (_updateActionQueue.Count == 0)
+        /// <summary>
+        /// Queues a function for the game thread like RunUpdateActionAsync and completes with its
+        /// return value. A throwing function faults or cancels the task in the same way.
+        /// </summary>
+        public async Task<TResult> RunUpdateFunctionAsync<TResult>(Func<TResult> function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            TResult result = default(TResult);
+            await RunUpdateActionAsync(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the game thread in a later Update and completes when that
+        /// work completes. Awaits inside it resume on the game thread through the synchronization
+        /// context unless they opt out. Unlike an async lambda passed as an Action, failures reach
+        /// the returned task. A null task from the function counts as already completed.
+        /// </summary>
+        public async Task RunUpdateTaskAsync(Func<Task> function)
+        {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+
+            Task task = await RunUpdateFunctionAsync(function);
+            if (task != null)
+            {
+                await task;
+            }
+        }
+
+        private void RunUpdateActions()
+        {
+            int pending;
+            lock (_syncObject)
+            {
+                pending = _updateActionQueue.Count;
+            }
+
+            if (pending == 0)
                 return;
 
-            UpdateAction action;
-            lock (_syncObject)
-            {
-                action = _updateActionQueue.Dequeue();
-            }
-            action?.Execute();
-            action?.Complete();
+            var budget = _updateActionTimeBudget;
+            var stopwatch = budget > TimeSpan.Zero ? System.Diagnostics.Stopwatch.StartNew() : null;
+            do
+            {
+                UpdateAction action;
+                lock (_syncObject)
+                {
+                    if (_updateActionQueue.Count == 0)
+                        return;
+                    action = _updateActionQueue.Dequeue();
+                }
+
+                action.Run();
+                --pending;
+            }
+            while (pending > 0 && stopwatch != null && stopwatch.Elapsed < budget);
         }
 
         #endregion
@@ -1109,7 +1173,8 @@
 
     /// <summary>
     /// Pairs an action with the task its caller awaits. Complete uses SetResult, which throws on a
-    /// second call, so each instance completes only once.
+    /// second call, so each instance completes only once. Run executes the action and completes,
+    /// faults or cancels the task from its outcome, so a failing action never escapes.
     /// </summary>
     internal sealed class UpdateAction
     {
@@ -1136,5 +1201,29 @@
         {
             _taskCompletionSource.SetResult(true);
         }
+
+        /// <summary>
+        /// Executes the action once and reports its outcome to the awaiting task. An
+        /// OperationCanceledException cancels the task; any other exception faults it.
+        /// </summary>
+        public void Run()
+        {
+            try
+            {
+                Execute();
+            }
+            catch (OperationCanceledException ex)
+            {
+                _taskCompletionSource.TrySetCanceled(ex.CancellationToken);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _taskCompletionSource.TrySetException(ex);
+                return;
+            }
+
+            Complete();
+        }
     }
 }
